The player and mark styling on the race info panel's name labels only comes out right when SetHorseID is called before SetUmaban. In the other order a marked horse loses its red "マーク" label, and giving the panel a new, unmarked number on its own leaves the old red in place. The labels should always match the last horse ID and number given, whichever setter ran last, with the mark still winning over the player. SetUmaban should also work as the first call. Panels filled in today's order must end up looking the same.

The two name labels, nameLabel and horseLabel, carry a state that depends on two facts: whether the shown horse is the player's, and whether its number is the marked one. At present each fact is handled by a different setter. SetHorseID compares the ID with gameInfo.GetSelectHorseID() and applies the player look or the plain look. SetUmaban compares the number with gameInfo.GetMarkUmaban() and paints red on top. Neither remembers what the other was told, so the result is whatever the last writer left behind.

The header comment admits this: the order matters because the mark styling overwrites the player styling. CKaeshiumaPosCtrl does call SetHorseID and then SetUmaban, so that path works. Still, the rule lives only in a comment, and breaking it raises no error. The panel just shows the wrong label, which is easy to miss because the horse name and number are still correct.

Take a mark on number 7 and a horse with ID 12 that is not the player's. With SetUmaban(16, 7) followed by SetHorseID(12), the present code first shows "マーク" in red, and then SetHorseID hides nameLabel and resets its colour to white. The marked horse ends up looking unmarked. Once both facts are considered together, the second call finds that 7 is still the marked number and keeps both labels red.

The opposite staleness exists too. Suppose the panel shows that marked horse correctly and then receives SetUmaban(16, 4) alone. The present SetUmaban has a branch only for a matching number, so with 4 it does nothing to the labels and the red "マーク" remains beside a number that is not marked. With the new logic 4 fails the mark check, ID 12 fails the player check, and the name label is hidden with its colour back to white. If ID 12 were the player's horse, the label would return to "プレイヤー" instead.

The cure is to keep the last ID and the last number, and to derive the whole look from both in one private method, RefreshLabelStyle, that each setter calls. The method checks the mark first, then the player, then falls to the plain look. That puts the priority into the shape of the branches rather than into the sequence of calls, and it preserves the existing rule that a marked horse is red even when it is also the player's.

I considered having SetHorseID merely repaint the mark at its end. That would repair the reversed order but not the stale red after a lone SetUmaban, because something still has to restore the player or plain look when the number stops matching. Clearing the remembered number inside SetHorseID is tempting as well, since a new horse usually brings a new number, but it would bring the order dependence straight back. When a reused panel gets a new ID, it may be styled with the previous number until SetUmaban follows. The second call then restyles everything, so the finished state is right, and with both calls made back to back nothing should be drawn in between.

Before a setter has run there is no value to compare, and I don't want to guess an integer that can never be a real ID or number, nor one that GetMarkUmaban might return when nothing is marked. Nullable ints avoid that. Comparing an int with an empty nullable is false, so a panel that knows only its number can be marked but never counts as the player's, and one that knows only its ID can be the player's but never counts as marked.

SetUmaban also reads gameInfo without trying to obtain it, whereas SetHorseID starts with the lookup through CommonObject. If SetUmaban comes first and nothing else has filled the inherited field, it hits a null reference as soon as a name label is assigned. The lookup belongs at the top of the shared method, so both setters get it. The reads of gameInfo stay inside the label checks, so a panel without those labels still makes no demand on it for styling.

For the caller the final state is unchanged. SetHorseID followed by SetUmaban gives red for the marked number, aqua for the player's horse and white otherwise, as now. What can be noticed is that SetUmaban with an unmarked number now writes the labels too. Code elsewhere that recolours these public labels between the two calls would be overridden; I think that is unlikely, but it should be checked. The horse name text depends on the ID alone, so it stays in SetHorseID.

A test should run both orders for a marked horse, the player's horse, a horse that is both, and one that is neither, and expect identical text, colour and visibility for each pair. It should also move a panel from number 7 to number 4 with SetUmaban alone and expect the red to go, and call SetUmaban first on a fresh panel to pin down the gameInfo lookup. The header comment has to change as well, since its warning about order stops being true.

@@ -1,8 +1,7 @@
 /*
  * Fills the info panel for the single horse being shown: name, sex, leg quality, number,
- * popularity and odds. CKaeshiumaPosCtrl calls SetHorseID before SetUmaban. That order matters,
- * because SetUmaban's mark styling overwrites the player styling that SetHorseID applies to the
- * same labels.
+ * popularity and odds. SetHorseID and SetUmaban may be called in either order: both restyle the
+ * name labels from the last horse ID and the last number given.
  */
 using UnityEngine;
 
@@ -21,6 +20,10 @@
     public LegQuality legQuality = null;
     public Umaban umaban = null;
 
+    // The last values given to SetHorseID and SetUmaban; null until that setter is first called.
+    private int? shownUmaId = null;
+    private int? shownNumber = null;
+
     // Use this for initialization
     void Start()
     {
@@ -34,7 +37,9 @@
     }
 
 
-    public void SetHorseID(int umaId)
+    // Styles the two name labels. The mark wins over the player, and a horse that is neither is
+    // white.
+    private void RefreshLabelStyle()
     {
         // The inherited gameInfo is cached the first time a CommonObject instance exists.
         if (SingletonMonoBehaviour<CommonObject>.Instance != null && 
@@ -46,9 +51,16 @@
         
         if (nameLabel != null)
         {
-            // The player's horse shows the name label in aqua. Other horses hide it and reset its
-            // colour to white.
-            if (gameInfo.GetSelectHorseID() == umaId)
+            // The marked horse shows the name label in red, even if it is also the player's horse.
+            // Otherwise the player's horse shows it in aqua, and other horses hide it and reset
+            // its colour to white.
+            if (gameInfo.GetMarkUmaban() == shownNumber)
+            {
+                nameLabel.gameObject.SetActive(true);
+                nameLabel.text = "マーク";
+                nameLabel.color = CRaceUI.TEXT_COLOR_RED;
+            }
+            else if (gameInfo.GetSelectHorseID() == shownUmaId)
             {
                 nameLabel.gameObject.SetActive(true);
                 nameLabel.text = "プレイヤー";
@@ -63,8 +75,11 @@
         
         if (horseLabel != null)
         {
-            horseLabel.text =  HorseTable.GetHorseName((uint)umaId);
-            if (gameInfo.GetSelectHorseID() == umaId)
+            if (gameInfo.GetMarkUmaban() == shownNumber)
+            {
+                horseLabel.color = CRaceUI.TEXT_COLOR_RED;
+            }
+            else if (gameInfo.GetSelectHorseID() == shownUmaId)
             {
                 horseLabel.color = CRaceUI.TEXT_COLOR_AQUA;
             }
@@ -73,6 +88,19 @@
                 horseLabel.color = Color.white;
                 
             }
+        }
+
+    }
+
+
+    public void SetHorseID(int umaId)
+    {
+        shownUmaId = umaId;
+        RefreshLabelStyle();
+
+        if (horseLabel != null)
+        {
+            horseLabel.text = HorseTable.GetHorseName((uint)umaId);
         }
 
         if(sexLabel != null)
@@ -98,19 +126,8 @@
             umaban.SetUmaban(entryNum, number);
         }
 
-        // Checked after SetHorseID's styling, so a marked horse gets the red label even if it is
-        // also the player's horse.
-        if(nameLabel != null && gameInfo.GetMarkUmaban() == number)
-        {
-            nameLabel.gameObject.SetActive(true);
-            nameLabel.text = "マーク";
-            nameLabel.color = CRaceUI.TEXT_COLOR_RED;
-        }
-        
-        if (horseLabel != null && gameInfo.GetMarkUmaban() == number)
-        {
-            horseLabel.color = CRaceUI.TEXT_COLOR_RED;
-        }
+        shownNumber = number;
+        RefreshLabelStyle();
         
     }
 
